We can ask whether a MIME type is a legacy Office type or an OOXML one, but nothing says which OOXML type belongs to a given legacy type. Code that modernises an old Word, Excel or PowerPoint document has to keep that pairing itself. Please offer the lookup here, for a MIME type and for a file name. Existing checks must keep answering as they do.

The helpers here only answer yes or no. IsLegacyOfficeType takes a type and returns true for MIM_DOC, MIM_XLS or MIM_PPT, and the answer drops which of the three it was. A caller that wants to know what the document becomes in its modern form learns nothing from that true, and would have to repeat the same three comparisons to pick MIM_DOCX, MIM_XLSX or MIM_PPTX. The conversion service already asks both the legacy and the OOXML question about a stored file's type, so it is probably the first place where the pairing is useful.

I want the pairing next to the predicates, because it is knowledge about the same constants. A single switch in GetOOXMLOfficeType fits best: each legacy constant shares a branch with its successor, so a mismatch is easy to spot when reading. I considered a static dictionary, but the checks in this class are plain comparisons against constants, and three pairs do not justify a table. Widening IsLegacyOfficeType to return something richer is out, since callers use its bool today.

The one real choice is what to do with a type that is already OOXML. Returning it unchanged means a caller can ask for the modern form of any Office type without first checking which family it is in. Everything else gives null. I prefer that to echoing the input, because an echoed PDF type would look like a valid OOXML answer. Callers do have to handle the null, so the comment above the method says so. A null or empty type needs no separate guard: a switch on a null string goes to the default branch, and an empty string equals none of the cases. The string cases also compare exactly and case-sensitively, which keeps the rule the header states for the checks.

Take MIM_XLS as input. Today IsLegacyOfficeType gives true and that is all that can be learned; with the new lookup, GetOOXMLOfficeType gives MIM_XLSX. For MIM_PPTX, IsLegacyOfficeType gives false, while the lookup gives MIM_PPTX back. For MIM_DOC written in upper case, the predicate gives false and the lookup gives null, so the two agree on casing.

For file names I follow the pattern of IsOfficeDocument, which passes the name through Mime.Lookup and hands the result to the type check. GetOOXMLDocumentType does the same with the new lookup, so its answer is only as good as what Mime.Lookup returns for the extension; that a .doc name yields MIM_DOC there still has to be checked. The header comment needs a sentence, as it speaks only of classifying. Tests should pin all six Office constants to their results, and null for an empty string, a null, MIM_PDF and a wrongly cased type, plus one file name per legacy format.

@@ -1,7 +1,8 @@
 /*
  * Classifies MIME type strings into legacy Office, OOXML Office and XML families, and classifies
  * file names by first passing them through Mime.Lookup. Every check compares strings exactly and
- * case-sensitively, and a null or empty type is never a match.
+ * case-sensitively, and a null or empty type is never a match. Office types can also be mapped
+ * to their OOXML form, under the same comparison rules; a type without one maps to null.
  */
 namespace eSign.Server.Files
 {
@@ -30,6 +31,31 @@
         public static bool IsOfficeDocument(string fileName)
             => IsOfficeType(Mime.Lookup(fileName));
 
+        // Gives the OOXML type that succeeds a legacy Office type. A type that is already OOXML
+        // comes back unchanged. Any other type, null and empty included, has no OOXML form and
+        // gives null, so callers must check the result before using it.
+        public static string GetOOXMLOfficeType(string type)
+        {
+            switch (type)
+            {
+                case MIM_DOC:
+                case MIM_DOCX:
+                    return MIM_DOCX;
+                case MIM_XLS:
+                case MIM_XLSX:
+                    return MIM_XLSX;
+                case MIM_PPT:
+                case MIM_PPTX:
+                    return MIM_PPTX;
+                default:
+                    return null;
+            }
+        }
+
+        // Same lookup for a file name; null when the name does not resolve to an Office type.
+        public static string GetOOXMLDocumentType(string fileName)
+            => GetOOXMLOfficeType(Mime.Lookup(fileName));
+
         public static bool IsLegacyOfficeType(string type)
         {
             if (string.IsNullOrEmpty(type)) return false;
